The head-up cooldown bar has a text label slot, but the label is blanked at startup and nothing ever writes to it, so players only see a bar and must guess how long is left.

Show the time left on that label in both count directions: whole seconds rounded up, minutes and seconds from a minute upward, and tenths in a different colour for the last few seconds. While the cooldown is held, keep the number but tint it. Leave it blank when nothing is counting, when time is up, when the bar is faded out, or when there is no pet. The colours and the final-seconds limit should be tunable in the inspector. Bar behaviour must not change.

The control already declares m_labelCoolTime as a public UILabel, so a scene can wire a label to the bar. The only thing that happens to it is in Start, which sets its text to string.Empty. The values it needs are already here: SetCoolTimeBarValue takes a total and a starting value and turns them into a slider fraction. A fraction is all the player gets, and the same half-full bar can mean one second or thirty.

The first thing to settle is what the number means. The control counts in two directions, and the running value means something different in each. When it counts up, the running value is time already spent, so the time left is the total minus that value. When it counts down, the running value is itself the time left. Pet uses both forms: it loads a total with a starting value of zero for counting up, and the total as its own starting value for counting down. Printing m_barDeltaValue directly would be right in one case and backwards in the other, so the remaining time gets its own small method that looks at m_ascendingOrder and never returns less than zero.

With a total of 10 and a starting value of 4 counting up, the present lines set the slider to 0.4 and the label stays empty. Under the new lines the slider still gets 0.4, the remaining time is 6, and the label reads "6" once the bar is visible and updating. When the running value reaches 7.25, 2.75 seconds are left. That is under the default limit of 3, so it is multiplied by ten and rounded up to 28 tenths, and the label reads "2.8" in the ending colour. A countdown loaded with 90 and 90 reads "1:30".

I round up rather than to the nearest value. A cooldown with 0.4 seconds left that reads "0" tells the player the skill is ready when it is not. Rounding up means any positive remainder shows a positive number, and blank is kept for the moment nothing is left. It also makes the minute boundary behave: 59.5 seconds rounds to 60 and reads "1:00", because the minute test is made on the rounded count and not on the raw float.

The format is built from integers rather than a float format string. Tenths are written as the whole part, a dot and the remainder, so the separator does not depend on the device's culture. It also gives me an exact value to compare against the previous frame, which a float would not.

That comparison matters because the label is refreshed every frame while the bar is visible. Building a new string and making the label rebuild its geometry sixty times a second for a number that changes once a second is waste on a head-up element. I therefore remember the tenths on display and write the text only when they change. One trap is that exactly 3 seconds shows "3" while 2.99 shows "3.0", and both are 30 tenths. The remembered state also has to say which style was used, otherwise the switch to tenths would be skipped at that boundary.

The label should be filled only while m_updateCoolTime is true. Pet can switch updating off and can also load a full bar with the total as its starting value, counting up. With updating off, a number would sit frozen and look like a stuck timer, so blank is the honest display. A full bar counting up also has zero left, which blanks the label on its own even with updating still on.

Holding is different. The count is paused but still unfinished, so the number stays useful, and hiding it would suggest the cooldown had gone. I keep the text and tint it with a hold colour, which takes priority over the ending colour because the pause is what explains why the number is not moving. When the hold ends, the colour returns to whatever the remaining time calls for.

The fade needs care. The tween on m_tweenAlpha may drive the label's own alpha, depending on how the object is set up, so writing a full colour each frame could fight the fade. The colour method therefore takes only red, green and blue from the chosen colour and keeps the alpha the label already has. For the faded-out state I clear the text as well, since the value does not advance at zero alpha, and a label outside the tween's reach would otherwise show a frozen number.

The normal colour has to come from the label itself, because whoever placed it has already picked one. I read it in Awake, before any tint can be applied, and move the initial blanking there too. If that blanking stayed in Start, a value set between Awake and Start could be erased while the remembered tenths still claimed it was on screen, and the text would not return until the number changed.

The refresh belongs in Update after the value has advanced, so the bar and the text describe the same instant. I also call it from SetCoolTimeBarValue, SetCoolTimeUpdateInfo and SetHoldCoolTime. SetCoolTimeBarValue already moves the slider immediately, and the number should not trail it by a frame when the pet's code happens to run after this control. With a total of zero or less the slider goes to 0 and the stored values stay as they are, so there I clear the text rather than print the time of the previous cooldown beside an empty bar.

The branch with no pet returns early after retrying the lookup. If a pet disappears in mid-cooldown, that branch would leave the last number standing, so it clears the label first. Its comment says nothing else runs until the lookup succeeds, which stops being true, so the comment changes with it.

I considered writing the text inside the two counting methods, next to the slider updates. That would spread the formatting over both directions, and the ascending one opens with a return while held, which would skip the tint exactly when it is needed. A single refresh that reads the state after the count keeps the counting methods as they are. The label also stays optional: with none assigned, the refresh returns at once.

Checks should pin the boundaries. Counting up with 10 and 4 gives "6", and counting down with 90 and 90 gives "1:30". With the default limit, 3 seconds left gives "3" and 2.99 gives "3.0". Holding keeps the text and changes only the colour, with the label's alpha untouched. Switching updating off, reaching zero, fading out and losing the pet each give an empty label. Slider values for the same inputs should match the present ones, since no slider assignment is altered.

@@ -5,6 +5,9 @@
  * value. While updating is on and not held, each frame adds or subtracts Time.deltaTime depending
  * on the direction. The bar follows the pet's anchor through the scene and UI cameras with
  * per-axis smoothing, even while faded out.
+ *
+ * When m_labelCoolTime is assigned it shows the time left in either direction. It is empty while
+ * nothing is counting, once the time is up, while the bar is faded out and while there is no pet.
  */
 using UnityEngine;
 
@@ -33,11 +36,24 @@
     public bool m_updateCoolTime = false;
 
 	/// <summary>
-	/// Pauses both count directions without clearing the running value.
+	/// Pauses both count directions without clearing the running value. The label keeps its number
+	/// and is tinted with m_labelHoldColor.
 	/// </summary>
 	[System.NonSerialized]
 	public bool m_isHoldCoolTime = false;
+
+    /// <summary>
+    /// Optional. Shows the time left while the cooldown is counting and is empty otherwise.
+    /// </summary>
     public UILabel m_labelCoolTime;
+
+    /// <summary>
+    /// With less than this many seconds left the label shows tenths in m_labelEndingColor. Zero
+    /// keeps whole seconds and the normal colour to the end.
+    /// </summary>
+    public float m_labelEndingSeconds = 3f;
+    public Color m_labelEndingColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_labelHoldColor = new Color(0.6f, 0.6f, 0.6f);
 
     private Vector3 m_finalPos = Vector3.zero;
 
@@ -47,26 +63,49 @@
     private float m_moveSmoothTimeX = 0.08f;
     private float m_moveSmoothTimeY = 0.04f;
 
+    private const int LABEL_EMPTY = -1;
+
+    /// <summary>
+    /// Time on the label in tenths of a second, or LABEL_EMPTY, and whether the tenths digit is
+    /// shown. The text is rebuilt only when one of them changes.
+    /// </summary>
+    private int m_labelTenths = LABEL_EMPTY;
+    private bool m_labelHasTenths = false;
+
+    /// <summary>
+    /// Colour the label was given in the scene, read before any tint is applied.
+    /// </summary>
+    private Color m_labelNormalColor = Color.white;
+
     void OnDestroy()
     {
         m_pet = null;
+    }
+
+    void Awake()
+    {
+        m_labelTenths = LABEL_EMPTY;
+
+        if (m_labelCoolTime)
+        {
+            m_labelNormalColor = m_labelCoolTime.color;
+            m_labelCoolTime.text = string.Empty;
+        }
     }
 
     void Start()
     {
         m_gameObject = base.gameObject;
         m_transform = base.transform;
-
-        if (m_labelCoolTime)
-            m_labelCoolTime.text = string.Empty;
     }
 
     void Update()
     {
         if (m_pet == null)
         {
-            // No pet yet, so the lookup is retried every frame and nothing else runs until it
-            // succeeds.
+            // No pet, so the label is emptied and the lookup is retried every frame. Nothing else
+            // runs until it succeeds.
+            ClearCoolTimeLabel();
             SetupCoolTimeBar();
             return;
         }
@@ -78,9 +117,11 @@
             return;
         }
 
-        // Faded out: the bar keeps following the pet but its value is not advanced.
+        // Faded out: the bar keeps following the pet but its value is not advanced, so the label
+        // is emptied instead of showing a frozen number.
         if (m_tweenAlpha.alpha == 0f)
         {
+            ClearCoolTimeLabel();
             SetPositionCoolTimeBar();
             return;
         }
@@ -98,6 +139,8 @@
             }
         }
 
+        // After the count, so the number and the bar describe the same moment.
+        RefreshCoolTimeLabel();
         SetPositionCoolTimeBar();
     }
 
@@ -181,11 +224,13 @@
     public void SetCoolTimeUpdateInfo(bool isUpdate)
     {
         m_updateCoolTime = isUpdate;
+        RefreshCoolTimeLabel();
     }
 
 	public void SetHoldCoolTime(bool isHold)
 	{
 		m_isHoldCoolTime = isHold;
+		RefreshCoolTimeLabel();
 	}
 
     public void SetCoolTimeBarValue(float totalTime, float deltaTime, bool ascendingOrder = true)
@@ -198,6 +243,7 @@
         if (totalTime <= 0f)
         {
             m_uiCoolTimeBar.sliderValue = 0f;
+            ClearCoolTimeLabel();
             return;
         }
 
@@ -206,6 +252,94 @@
         m_barDeltaValue = deltaTime;
         // Example: total 10 and delta 4 show 0.4.
         m_uiCoolTimeBar.sliderValue = deltaTime / totalTime;
+        RefreshCoolTimeLabel();
+    }
+
+    /// <summary>
+    /// Seconds left in the current direction, never below zero.
+    /// </summary>
+    float GetRemainingCoolTime()
+    {
+        // Counting up, the running value is the time already spent; counting down, it is the time
+        // left.
+        float remaining = m_ascendingOrder ? m_barTotalValue - m_barDeltaValue : m_barDeltaValue;
+        return Mathf.Max(remaining, 0f);
+    }
+
+    void RefreshCoolTimeLabel()
+    {
+        if (m_labelCoolTime == null)
+            return;
+
+        bool isFadedOut = m_tweenAlpha != null && m_tweenAlpha.alpha == 0f;
+        float remaining = GetRemainingCoolTime();
+
+        if (!m_updateCoolTime || isFadedOut || remaining <= 0f)
+        {
+            ClearCoolTimeLabel();
+            return;
+        }
+
+        bool isEnding = remaining < m_labelEndingSeconds;
+        SetCoolTimeLabelText(remaining, isEnding);
+        SetCoolTimeLabelColor(isEnding);
+    }
+
+    void SetCoolTimeLabelText(float remaining, bool showTenths)
+    {
+        // Rounded up, so the label never reads zero while some time is left.
+        // Example: 2.75 gives 28 tenths, 5.2 gives 60 tenths.
+        int tenths = showTenths ? Mathf.CeilToInt(remaining * 10f) : Mathf.CeilToInt(remaining) * 10;
+
+        // "3" and "3.0" are the same number of tenths, so the style is compared as well.
+        if (tenths == m_labelTenths && showTenths == m_labelHasTenths)
+            return;
+
+        m_labelTenths = tenths;
+        m_labelHasTenths = showTenths;
+        m_labelCoolTime.text = FormatCoolTime(tenths, showTenths);
+    }
+
+    /// <summary>
+    /// Gives "2.8" with tenths, "45" for whole seconds and "1:05" from one minute upward.
+    /// </summary>
+    string FormatCoolTime(int tenths, bool showTenths)
+    {
+        int seconds = tenths / 10;
+
+        if (showTenths)
+            return seconds.ToString() + "." + (tenths % 10).ToString();
+
+        if (seconds < 60)
+            return seconds.ToString();
+
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    void SetCoolTimeLabelColor(bool isEnding)
+    {
+        Color labelColor = m_labelNormalColor;
+
+        // Hold wins over the ending colour, since it explains why the number stands still.
+        if (m_isHoldCoolTime)
+            labelColor = m_labelHoldColor;
+        else if (isEnding)
+            labelColor = m_labelEndingColor;
+
+        // The fade may be driving the label's alpha, so only the tint is replaced.
+        labelColor.a = m_labelCoolTime.color.a;
+        m_labelCoolTime.color = labelColor;
+    }
+
+    void ClearCoolTimeLabel()
+    {
+        if (m_labelTenths == LABEL_EMPTY)
+            return;
+
+        m_labelTenths = LABEL_EMPTY;
+
+        if (m_labelCoolTime)
+            m_labelCoolTime.text = string.Empty;
     }
 
     void UpdateCoolTimeBar_AscendingValue()
